The freeze/unfreeze letter creates its logo, signature picture, signatory label, page-info fields and their two labels, but none of them belongs to any band, so none can appear on the printed letter, whatever is assigned to them. The letter should show the logo in the top margin. After the body it should show the signature above the signatory, kept together on one page. At the foot of every page it should show the date on the left and the page number out of the total on the right, each after its label. Existing parameters and the page margins must stay as they are.

The cause is plain in the `Bands.AddRange` call and the summary above `InitializeComponent`. Only `topMarginBand1` joins the report, and the labels, page-info and picture controls are created but placed in no band. An XtraReports control is rendered only as a child of a band, so these are live objects that never reach the page. Code that sets an image or text on them succeeds silently and has no visible effect.

Three areas are needed. The logo belongs in `topMarginBand1`, which already exists. The signature must follow the body once, which is what a report footer band does. The date and page number must repeat on every page, which suits a bottom margin band. I could put everything into the top margin and avoid new bands, but then the signature would sit above the letter and repeat on each page. I could also add a page footer band, but it takes height away from the body, whereas the bottom margin is already reserved space.

Width deserves some care. Rather than hard-code a right edge, I work it out from `PageWidth` and the left and right margins. With a page width of 850 and margins of 100 each, the printable width is 650, so `xrLabel5` starts at 490 and `xrPageInfo3` runs from 570 to 650. With a page width of 827 and the same margins the width is 627, and those two start at 467 and 547. The left pair ends at 280 in both cases, so the two pairs do not collide. The calculation happens inside `InitializeComponent`, so if later code changes the paper or margins, the right-hand pair keeps its earlier position. That still has to be checked in the constructor's remaining code.

Take a letter whose `picLogo` has been given an image. Today the image is held by a control with no parent band and the top margin prints empty. With the new layout the picture lies in `topMarginBand1` at 0, 20 with a size of 200 by 70, ending at 90 down, within the usual 100 of a margin, so I don't need to touch the band's height. I use zoom sizing for both pictures, so a wide or tall image keeps its proportions inside its box. The same goes for `picSign`: today it prints nothing, and afterwards it occupies 10 to 70 in a footer 110 high, with `lblSignatory` below it from 75 to 100.

That footer keeps its contents together, so a signature cannot be parted from the signatory at a page break. If no signature image is assigned, the footer still takes its height, which leaves room for signing by hand. `IsSignPrint` starts false and I leave it alone; any code that hides `picSign` on that basis probably keeps working, because visibility is not something I set here. The two page-info fields get explicit kinds, since two fields of the same kind would only repeat each other. I leave the text of `xrLabel4` and `xrLabel5` untouched, because wording is probably assigned elsewhere; an empty label simply prints blank.

For callers little changes. The report is built with a parameterless constructor that calls `InitializeComponent`, and that stays as it is. All parameters keep their names, order and starting values. `topMarginBand1` is still passed first, with two more bands after it, so only code that counts bands would notice. The header comment and the method summary both state that nothing is placed, so both have to be rewritten too.

A test should construct the report and assert that each of the seven controls has the expected band as its parent, that the right-hand page field ends exactly at the printable width, and that the parameter names and order are unchanged. I would also render a letter long enough to span two pages, to see the foot on both pages and the signature only once, after the body.

@@ -1,6 +1,7 @@
 // The designer part of RptFreezeUnfreezeLetter (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report. The controls are laid out by PlaceControls, in
+// the top margin and in two bands made here for the signature and the foot of the page.
 using BelmeRa.Model.Reports;
 using BelmeRa.Report.Helper;
 using DevExpress.Utils;
@@ -26,8 +27,8 @@
         private List<Model.Reports.RptDormantCommonDebitDISCloseNoteLetterSC> reportData;
 
         /// <summary>
-        /// Only topMarginBand1 joins Bands; the labels, page-info and picture controls are created
-        /// but placed in no band. Parameters end as the ten field-backed ones, the 26 named ones in
+        /// topMarginBand1, a report footer for the signature and a bottom margin join Bands, with the
+        /// controls placed in them. Parameters end as the ten field-backed ones, the 26 named ones in
         /// array order, then IsSignPrint, a bool starting false.
         /// </summary>
         private void InitializeComponent()
@@ -50,7 +51,10 @@
             this.paramHeaderLine7 = new DevExpress.XtraReports.Parameters.Parameter { Name = "paramHeaderLine7", Visible = false };
             this.paramHeaderLine4 = new DevExpress.XtraReports.Parameters.Parameter { Name = "paramHeaderLine4", Visible = false };
             this.paramFilePath = new DevExpress.XtraReports.Parameters.Parameter { Name = "paramFilePath", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1 });
+            var signatureBand = new DevExpress.XtraReports.UI.ReportFooterBand { Name = "signatureBand", HeightF = 110F, KeepTogether = true };
+            var pageFootBand = new DevExpress.XtraReports.UI.BottomMarginBand { Name = "pageFootBand" };
+            this.PlaceControls(signatureBand, pageFootBand);
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, signatureBand, pageFootBand });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.paramHeaderLine3, this.paramHeaderLine8, this.paramHeaderLine5, this.paramHeaderLine6, this.paramHeaderLine1, this.paramNdpZipPwd, this.paramHeaderLine2, this.paramHeaderLine7, this.paramHeaderLine4, this.paramFilePath });
             foreach (string name in new[] { "pdfPass", "pdfPassOption", "ReportParams", "blnLetterHead", "CompanySign", "CompanyName", "intHeaderExtraHeight", "Zip_Password", "AddressHead", "CompanyNameAddressHead", "CompanyNameFotter", "CompanyNameHead", "CompanyNameHeading", "FromDate", "HeaderImagePath", "Location", "NDpID", "PdfPassword", "PinCinNo", "ReportOutPutType", "RunDateRunTime", "Sign_AuthorisedSignatory", "Sign_PrintSignature", "SortOrder", "TPageHeaderTopGap", "ToDate" })
             {
@@ -58,5 +62,36 @@
             }
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "IsSignPrint", Type = typeof(bool), Value = false, Visible = false });
         }
+
+        /// <summary>
+        /// Puts the logo in the top margin, the signature above its signatory in signatureBand, and
+        /// the date and page number, each after its label, in pageFootBand.
+        /// </summary>
+        private void PlaceControls(DevExpress.XtraReports.UI.Band signatureBand, DevExpress.XtraReports.UI.Band pageFootBand)
+        {
+            float printableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.picLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.picSign.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.xrPageInfo3.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            PlaceInBand(this.topMarginBand1, this.picLogo, 0F, 20F, 200F, 70F);
+            PlaceInBand(signatureBand, this.picSign, 0F, 10F, 200F, 60F);
+            PlaceInBand(signatureBand, this.lblSignatory, 0F, 75F, 300F, 25F);
+            PlaceInBand(pageFootBand, this.xrLabel4, 0F, 10F, 80F, 20F);
+            PlaceInBand(pageFootBand, this.xrPageInfo2, 80F, 10F, 200F, 20F);
+            PlaceInBand(pageFootBand, this.xrLabel5, printableWidth - 160F, 10F, 80F, 20F);
+            PlaceInBand(pageFootBand, this.xrPageInfo3, printableWidth - 80F, 10F, 80F, 20F);
+        }
+
+        /// <summary>
+        /// Sets the control's position and size within the band, in report units, and adds it there.
+        /// </summary>
+        private static void PlaceInBand(DevExpress.XtraReports.UI.Band band, DevExpress.XtraReports.UI.XRControl control, float left, float top, float width, float height)
+        {
+            control.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            control.SizeF = new System.Drawing.SizeF(width, height);
+            band.Controls.Add(control);
+        }
     }
 }
